When saving a changed TELTERA password ID fails, the password in the client already carries the new ID and has lost the typed old password, although the change never went through. After a failed save the item should be as it was, so the user sees the right ID and can retry.

Once validation passes, the command copies NewPasswordID into PasswordID, sets OldPasswordValue to null, and only then calls UpdateTELTERAPassword. The object it modifies is ctx.PBBUIPassword, the one the dialog's context holds, not a private copy. If the service call throws, the exception leaves the method with both assignments in place, so the client shows an ID that was probably never stored. A second attempt from the same context is also likely to be refused, because the command first confirms the entered old password and that field is now empty.

Take an item with PasswordID "A", NewPasswordID "B" and a correctly typed old password, and a service call that throws. Today the item ends up with PasswordID "B" and OldPasswordValue null. With the change it ends with "A" and the typed value again, and the same exception still reaches the caller. When the call succeeds, the item has "B" and null, exactly as now.

Moving the two assignments after the service call looks simpler, but the entity sent is built from this same object by GetTELTERAPassword, so it would go out with the old ID. Keeping the order and remembering the two previous values leaves the sent entity as it is. I declare them with var so they follow whatever types the properties have. A bare throw keeps the original exception and its stack trace, so callers handle the same failure as before.

The guarded part covers only fetching the service and the update call. The view cache notification stays outside, because a failure there happens after the write and must not bring back an ID the store no longer has. One case remains uncertain: if the service stores the change and then throws, for instance on a lost reply, the item shows the old ID until it is reloaded. A test should use a throwing service and check both properties and the exception, then check that a successful call still leaves the new ID and a null old password.

@@ -3,7 +3,8 @@
  * parameter. ExecuteCmd first confirms that the entered old password matches the stored value and
  * that the new ID is valid. It then moves NewPasswordID into PasswordID, clears the entered old
  * password, writes the entity through the local service and tells the view cache that the item was
- * updated. A failed check throws CommonException with the validator's message.
+ * updated. A failed check throws CommonException with the validator's message. If the write itself
+ * fails, the previous ID and the entered old password are put back and the exception is passed on.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -45,13 +46,27 @@
                 PBBUIPassword password = ctx.PBBUIPassword;
                 if (Validate(password, out error))
                 {
+                    var previousPasswordID = password.PasswordID;
+                    var enteredOldPassword = password.OldPasswordValue;
+
                     // The ID swap and the clearing happen on the same UI object that is then
                     // converted and sent, so the stored entity carries the new ID and the item
                     // shown no longer holds the typed old password.
                     password.PasswordID = password.NewPasswordID;
                     password.OldPasswordValue = null;
-                    IPBBDenaliLocalService service = LocalService as IPBBDenaliLocalService;
-                    service.UpdateTELTERAPassword(password.GetTELTERAPassword());
+                    try
+                    {
+                        IPBBDenaliLocalService service = LocalService as IPBBDenaliLocalService;
+                        service.UpdateTELTERAPassword(password.GetTELTERAPassword());
+                    }
+                    catch
+                    {
+                        // The change did not go through, so the item must not keep the new ID, and
+                        // the typed old password is needed again for a retry.
+                        password.PasswordID = previousPasswordID;
+                        password.OldPasswordValue = enteredOldPassword;
+                        throw;
+                    }
 
                     // The edited instance itself, not a service result, is reported as the updated
                     // item.
